The page-centring and arrow-visibility logic in UtinekoListIconMaker takes several branches to express two simple rules: the middle page is (pages − 1) / 2, and the arrows show unless there is exactly one page. Collapse both into direct expressions without changing any result.

SetUp works out `imageNum`, the number of pages, and then derives `offsetX`, the index of the middle page. It splits on parity. For an even count it takes `imageNum / 2 - 0.5f`. For an odd count it relies on integer division in `imageNum / 2` to drop the half. Both branches compute the same quantity, (imageNum − 1) / 2, so the branching only hides the rule. SetUpArrowButton has the same problem on a smaller scale: it sets `flag` to true and then flips it to false inside an if when `imageNum == 1`. That is just the comparison `imageNum != 1`.

I want to express `offsetX` as `(imageNum - 1) / 2f` and make `flag` the comparison itself. A ceiling-division rewrite of `imageNum` would also be tempting. That version is only equivalent for non-negative counts, and it would touch the documented divide-by-zero behaviour, so I leave the page count alone and change only the two derived values.

Checking the equivalence with concrete values: 4 pages currently take the even branch, 4 / 2 − 0.5 = 1.5, and the new expression gives 3 / 2f = 1.5. 3 pages take the odd branch, 3 / 2 = 1 by integer division, and the new expression gives 2 / 2f = 1. With 1 page the old code gives 0 and the new one gives 0. The zero-page case from `SetCreateCount(0)` currently takes the even branch, 0 / 2 − 0.5 = −0.5, and the new expression gives −1 / 2f = −0.5. The values match in every case. `offsetX` already receives a float-valued expression in the even branch, so assigning a float here is consistent with its type.

For the arrows, a page count of 1 still yields false, and 0, 2 or more still yield true, so the loop over `_arrowButtonParent` children behaves as before. The comment above `offsetX` mentions integer division for the 3-page case. That is no longer how the value arises, so the comment needs rewording. The two Japanese comments around the flag fold into one that still says the buttons are put away for a single page. A test should pin `offsetX` for 0, 1, 3 and 4 pages, and the arrow visibility for 1 and 2 pages.

@@ -107,15 +107,8 @@
             imageNum++;
         }
 
-        // offsetX is the middle page: 4 pages give 1.5, and 3 pages give 1 by integer division.
-        if (imageNum % 2 == 0)
-        {
-            offsetX = imageNum / 2 - 0.5f;
-        }
-        else
-        {
-            offsetX = imageNum / 2;
-        }
+        // offsetX is the middle page, (pages - 1) / 2: 4 pages give 1.5, and 3 pages give 1.
+        offsetX = (imageNum - 1) / 2f;
 
         SetUpArrowButton();
     }
@@ -125,13 +118,8 @@
     /// </summary>
     protected override void SetUpArrowButton()
     {
-        //ボタンの押せるflag
-        bool flag = true;
-        //ボタンをしまう
-        if (imageNum == 1)
-        {
-            flag = false;
-        }
+        //ボタンの押せるflag（1ページだけならボタンをしまう）
+        bool flag = imageNum != 1;
         for (int i = 0; i < this._arrowButtonParent.childCount; i++)
         {
             this._arrowButtonParent.GetChild(i).gameObject.SetActive(flag);
